A price-model rule covers every article when none of its article, group, line, brand or warehouse keys is set, and `TodosLosArts()` reports this. Today nothing tells outside code when that answer changes: a listener only hears that some key was assigned, so it has to know which five keys count and ask again each time. Let code that holds a rule be told when the rule starts or stops covering all articles, and only then. The existing per-key change notifications and the results of `TodosLosArts()` must stay as they are.

The five key setters, `articuloID`, `grupoID`, `lineaID`, `marcaID` and `bodegaID`, all do the same three things: store the value, set `debeReconstruirTodosArts` to true, and raise `OnPropertyChanged` with their own name. The flag makes `TodosLosArts()` work out its answer again the next time somebody asks. So the object knows which keys matter to that answer, but it never says that the answer itself has moved.

That leaves the work with the listener. A screen that shows whether a rule covers everything has to subscribe to property changes, filter on five names, call `TodosLosArts()` and remember the previous result. If a sixth key ever counted, every such listener would be wrong without any compile error. The knowledge belongs next to the setters, so I want the entity to announce the change.

I choose a plain event, `TodosLosArtsCambiado`, over a new bindable property. A public boolean property would be friendlier to data binding, but this class is an entity, and anything that walks its public properties, such as a mapper or a serializer, might pick the new one up. An event avoids that question. Raising `OnPropertyChanged("TodosLosArts")` is the other tempting route, but `TodosLosArts` is a method, so the name would point at no property and could confuse whatever resolves those names.

To raise the event only on a real change I need the answer before and after the assignment. Repeating that in five setters would be noisy, so I move their shared steps into one private method, `CambiarFiltro`, which takes the backing field by reference, the new value and the property name. The order inside stays as it is now: the field is written, the flag goes up, then `OnPropertyChanged` fires with the same name. The new event comes last, so a listener to both hears about the key first and the coverage second.

The subtle point is how to get the before and after answers. Calling `TodosLosArts()` from the helper would work for the comparison, but it would also clear `debeReconstruirTodosArts` and leave a cached result behind after every assignment. At present a setter leaves the flag raised. If a persistence layer writes the backing fields directly, which is probably possible for an entity like this, a cache filled early could then go stale where today it would not. I therefore take the calculation out into `CalcularTodosLosArts()`, which only reads the keys and never touches the cache. `TodosLosArts()` stores its result, and the helper compares two direct readings.

Take a rule with all five keys null and assign "G1" to `grupoID`. Under the present lines the field changes, the flag goes up and one notification named "grupoID" goes out; the answer has gone from true to false and nobody is told. Under the new lines the same notification goes out, then the readings true and false differ and `TodosLosArtsCambiado` is raised. A handler that calls `TodosLosArts()` at that moment gets false, because the flag was raised before any handler ran.

Now assign "L1" to `lineaID` on that same rule. The answer is false before and after, so only the "lineaID" notification goes out. Likewise, going from null to an empty string on an otherwise empty rule stays silent on the new event, since both count as no key. Assigning the value a key already holds still raises its property notification, as it does today, because I add no equality check there.

Replacing one single key by another in two steps, clearing `grupoID` and then setting `lineaID`, raises the event twice, because the rule really does cover everything in between. I accept that: merging the two would need some notion of a batch of changes. If a property handler assigns another key while the first assignment is still running, the inner call makes its own comparison and the outer one compares again afterwards. The event carries no value for this reason; a listener reads the current answer from `TodosLosArts()` and cannot be handed an outdated one.

For existing callers nothing should shift. `modeloprecio` exposes its rules as a collection of `artsmodelopre`, and `areadatos` creates a hash set for them, and neither use depends on how a setter is built. The extra cost is two passes over five string checks per assignment. A listener that outlives its interest in a rule must unsubscribe, as with any event.

A test should count events for each of the five keys: one on going from empty to a value, none on moving between two values, one on clearing the last key, none between null and an empty string. It should also check that the property notification arrives first with the right name, that `TodosLosArts()` called inside both kinds of handler already gives the new answer, and that assigning without any subscriber is safe.

@@ -104,9 +104,7 @@
 			get => this._articuloID;
 			set
 			{
-				this._articuloID= value;
-				this.debeReconstruirTodosArts = true;
-				this.OnPropertyChanged("articuloID");
+				this.CambiarFiltro(ref this._articuloID, value, "articuloID");
 			}
 	}
 
@@ -115,9 +113,7 @@
 			get => this._grupoID;
 			set
 			{
-				this._grupoID= value;
-				this.debeReconstruirTodosArts = true;
-				this.OnPropertyChanged("grupoID");
+				this.CambiarFiltro(ref this._grupoID, value, "grupoID");
 			}
 	}
 
@@ -126,9 +122,7 @@
 			get => this._lineaID;
 			set
 			{
-				this._lineaID= value;
-				this.debeReconstruirTodosArts = true;
-				this.OnPropertyChanged("lineaID");
+				this.CambiarFiltro(ref this._lineaID, value, "lineaID");
 			}
 	}
 
@@ -137,9 +131,7 @@
 			get => this._marcaID;
 			set
 			{
-				this._marcaID= value;
-				this.debeReconstruirTodosArts = true;
-				this.OnPropertyChanged("marcaID");
+				this.CambiarFiltro(ref this._marcaID, value, "marcaID");
 			}
 	}
 
@@ -148,9 +140,7 @@
 			get => this._bodegaID;
 			set
 			{
-				this._bodegaID= value;
-				this.debeReconstruirTodosArts = true;
-				this.OnPropertyChanged("bodegaID");
+				this.CambiarFiltro(ref this._bodegaID, value, "bodegaID");
 			}
 	}
 
@@ -272,17 +262,41 @@
 			// Clearing the flag first makes later calls reuse _TodosLosArts until one of the five
 			// key setters sets it again.
 			debeReconstruirTodosArts = false;
-			// Starts from true and turns false on any non-empty key. For example, lineaID null and
-			// grupoID "G1" gives false, and all five keys null or "" gives true.
-			_TodosLosArts = true;
-			if (!string.IsNullOrEmpty(lineaID)) _TodosLosArts = false;
-			if (!string.IsNullOrEmpty(grupoID)) _TodosLosArts = false;
-			if (!string.IsNullOrEmpty(marcaID)) _TodosLosArts = false;
-			if (!string.IsNullOrEmpty(articuloID)) _TodosLosArts = false;
-			if (!string.IsNullOrEmpty(bodegaID)) _TodosLosArts = false;
+			_TodosLosArts = CalcularTodosLosArts();
 		}
 		return _TodosLosArts;
 	}
+
+	/// <summary>
+	/// Raised after one of the five key setters changes the answer of TodosLosArts. It follows the
+	/// property notification of that key; read the new answer from TodosLosArts.
+	/// </summary>
+	public event System.EventHandler TodosLosArtsCambiado;
+
+	private bool CalcularTodosLosArts()
+	{
+		// Starts from true and turns false on any non-empty key. For example, lineaID null and
+		// grupoID "G1" gives false, and all five keys null or "" gives true.
+		bool todos = true;
+		if (!string.IsNullOrEmpty(lineaID)) todos = false;
+		if (!string.IsNullOrEmpty(grupoID)) todos = false;
+		if (!string.IsNullOrEmpty(marcaID)) todos = false;
+		if (!string.IsNullOrEmpty(articuloID)) todos = false;
+		if (!string.IsNullOrEmpty(bodegaID)) todos = false;
+		return todos;
+	}
+
+	private void CambiarFiltro(ref string campo, string valor, string propiedad)
+	{
+		// Compares direct calculations instead of calling TodosLosArts, so that an assignment
+		// never fills the cache by itself.
+		bool antes = CalcularTodosLosArts();
+		campo = valor;
+		debeReconstruirTodosArts = true;
+		this.OnPropertyChanged(propiedad);
+		if (CalcularTodosLosArts() != antes) TodosLosArtsCambiado?.Invoke(this, System.EventArgs.Empty);
+	}
+
     private bool debeReconstruirTodosArts = true;
 
     private bool _TodosLosArts = true;
